CPU decoding of block-compressed textures gives values that are slightly wrong. In BC4 blocks the in-between palette entries are unevenly spaced, so a smooth ramp comes out with larger and smaller steps than the format defines. When images are expanded to RGBA, the BC1 unorm, BC4 and BC5 results are also cut down to the byte below, while the BC1 sRGB path rounds. Decoded BC4 values should follow the format's even interpolation, and every format should convert to the nearest byte, because CPU code samples these textures as data. Endpoint values must stay as they are.

The BC4 palette builds its in-between entries by adding a multiple of `diff` to one of the 16-bit endpoints. `diff` is the endpoint difference in 8-bit units, and one 8-bit unit is worth 257 in the 16-bit range, since 255 corresponds to 65535. A seventh of that is about 36.7 and a fifth is 51.4, yet the code multiplies by 36 and 48. Every interpolated entry therefore sits too close to the endpoint it is measured from, and the error grows with the distance and with the contrast of the block.

The choice of anchor makes this worse than a uniform scale error. Some entries start from `v0` and others from `v1`, so the shortfall pulls them in opposite directions and the spacing becomes irregular. Take endpoints 255 and 0, which select the first table. Selectors 3, 4 and 5 give 47175, 36720 and 28815 today, so one step is 10455 and the next only 7905. They ought to be equal, at about 9362 each.

The second table has the same fault and a larger error. With endpoints 0 and 255, selector 3 gives 48 times 510, which is 24480, and selector 4 gives 65535 minus 24480, which is 41055. The format puts those entries at two fifths and three fifths, 26214 and 39321. The middle gap is 16575 instead of 13107, while its neighbours are 12240, so a gentle gradient gets a visible kink in its centre.

I want each entry to be the plain weighted mean of the two expanded endpoints, in sevenths for the first table and in fifths for the second. Selector 5 in the first table becomes three parts `v0` and four parts `v1` over seven. For endpoints 255 and 0 that is 28086 where it is 28815 now, and selectors 3 and 4 become 46811 and 37449, evenly spaced to within one unit. In the second table the example yields 26214 and 39321, exactly where they belong. Which fraction belongs to which selector does not change; only the arithmetic that produces it does.

Better multipliers would be the smaller change, but no integer fits: 37 overshoots a seventh and 51 undershoots a fifth, so some irregularity would remain. Moving the palette to floating point would also work, but the endpoints are already 16-bit integers and the arms already produce `ushort`, so an integer division with half the divisor added is the closest fit. The products stay well inside `int`, as the weights sum to seven at most, and a mean of two `ushort` values cannot leave the `ushort` range, so the cast no longer has anything to wrap.

The second half of the problem is the step from float to byte. The BC1 unorm, BC4 and BC5 cases cast `val * 255f` and its counterparts straight to `byte`, which drops the fraction, while the sRGB case next to them calls `Math.Round`. A red value of 16/31 in a BC1 unorm block scales to about 131.6 and is stored as 131 today, although 132 is nearer. Correcting the palette without this would still leave interpolated pixels biased downwards by up to almost one level.

I put the conversion in one small private helper and let all four cases use it. It performs the same `Math.Round(value * 255f)` that the sRGB case performs now, so that path keeps its bytes, including the way exact halves are resolved. Adding 0.5 before the cast would be shorter, but it could settle ties differently there, and that path is not at fault. The decoded values lie between 0 and 1, so I see no need for a clamp.

Some things must not move. Selectors 0 and 1 still return the endpoints, and selectors 6 and 7 of the second table still give 0 and 65535. A block with equal endpoints gives that same value for every mean, just as a zero `diff` does now. The BC1 unorm case still writes its single red value to all three colour channels with opaque alpha; whether it should be greyscale at all is a separate question. The comment there that describes truncation has to go, as does the one about wrapping.

Callers will notice small shifts. The ocean renderer reads single BC4 samples on the CPU, so its interpolated values move by up to roughly 2.6 percent of full range in the worst case, towards the format's definition and probably towards what the GPU samples. Expanded RGBA bytes shift too, by several levels for some high-contrast BC4 pixels and by at most one where only rounding is involved.

A test should build one BC4 block per table with extreme endpoints and check all eight selectors, including the fixed 0 and 1 entries. Expanded to bytes, selector 5 with endpoints 255 and 0 should give 109 instead of 112, and selector 3 with endpoints 0 and 255 should give 102 instead of 95. A BC1 unorm pixel with red 16 should expand to 132, and a BC1 sRGB block should produce the same bytes before and after.

@@ -120,6 +120,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static byte ScaleAndRound(int k, int diff)
         => (byte)((k * diff + (diff >> 3) + 128) >> 8);
+
+    /// <summary>
+    /// Turns a decoded 0–1 value into the nearest byte, so 3/7 (109.3) gives 109 and 16/31 (131.6)
+    /// gives 132.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte UnormToByte(float value)
+        => (byte)Math.Round(value * 255f);
 
     public static float DecodeBc4UnormSingle(
         ReadOnlySpan<byte> block,
@@ -162,9 +170,9 @@
         // Expand endpoints to 16-bit
         ushort v0 = ExpandTo16(e0);
         ushort v1 = ExpandTo16(e1);
-        // The difference is in 8-bit units and may be negative; each palette entry adds a multiple
-        // of it to a 16-bit endpoint, and the cast to ushort wraps the result.
-        int diff  = e1 - e0;
+        // Each in-between entry is a weighted mean of the two 16-bit endpoints, in sevenths for the
+        // first table and in fifths for the second. Adding half the divisor (3 or 2) rounds the
+        // integer division to nearest, and a mean always fits back into a ushort.
 
         ushort v;
         if (six)
@@ -173,12 +181,12 @@
                 {
                     0 => v0,
                     1 => v1,
-                    2 => (ushort)(v0 + 36 * (diff      )),
-                    3 => (ushort)(v0 + 36 * (diff <<1  )),
-                    4 => (ushort)(v1 - 36 * (diff <<2  )),
-                    5 => (ushort)(v0 + 36 * (diff <<2  )),
-                    6 => (ushort)(v1 - 36 * (diff <<1  )),
-                    7 => (ushort)(v1 - 36 * (diff      )),
+                    2 => (ushort)((6 * v0 + 1 * v1 + 3) / 7),
+                    3 => (ushort)((5 * v0 + 2 * v1 + 3) / 7),
+                    4 => (ushort)((4 * v0 + 3 * v1 + 3) / 7),
+                    5 => (ushort)((3 * v0 + 4 * v1 + 3) / 7),
+                    6 => (ushort)((2 * v0 + 5 * v1 + 3) / 7),
+                    7 => (ushort)((1 * v0 + 6 * v1 + 3) / 7),
                     _ => 0
                 };
         }
@@ -188,10 +196,10 @@
                 {
                     0 => v0,
                     1 => v1,
-                    2 => (ushort)(v0 + 48 * (diff      )),
-                    3 => (ushort)(v0 + 48 * (diff <<1  )),
-                    4 => (ushort)(v1 - 48 * (diff <<1  )),
-                    5 => (ushort)(v1 - 48 * (diff      )),
+                    2 => (ushort)((4 * v0 + 1 * v1 + 2) / 5),
+                    3 => (ushort)((3 * v0 + 2 * v1 + 2) / 5),
+                    4 => (ushort)((2 * v0 + 3 * v1 + 2) / 5),
+                    5 => (ushort)((1 * v0 + 4 * v1 + 2) / 5),
                     6 => 0,
                     7 => 65535,
                     _ => 0
@@ -408,9 +416,9 @@
                     {
                         float val   = DecodeBc1Single(compressedData, width, height, x, y);
                         // The single red value is written to all three colour channels with opaque
-                        // alpha, so the output is greyscale, and the float is truncated rather
-                        // than rounded.
-                        pixel = new((byte)(val * 255f), (byte)(val * 255f*1.0f), (byte)(val * 255f*1.0f), (byte)(255f));
+                        // alpha, so the output is greyscale.
+                        byte grey   = UnormToByte(val);
+                        pixel = new(grey, grey, grey, 255);
                         break;
                     }
 
@@ -421,10 +429,10 @@
                         // and alpha is 0 only for index 3 in three-colour blocks.
                         float4 rgba1 = DecodeBc1RgbaSrgbSingle(compressedData, width, height, x, y);
                         pixel = new(
-                            (byte)Math.Round(rgba1.X * 255f),
-                            (byte)Math.Round(rgba1.Y * 255f),
-                            (byte)Math.Round(rgba1.Z * 255f),
-                            (byte)Math.Round(rgba1.W * 255f));
+                            UnormToByte(rgba1.X),
+                            UnormToByte(rgba1.Y),
+                            UnormToByte(rgba1.Z),
+                            UnormToByte(rgba1.W));
                         break;
                     }
                     case VkFormat.Bc4UnormBlock:
@@ -433,7 +441,7 @@
                             width,height, x, y);
                         // BC4 holds one channel, so it goes to red, with green and blue left at 0
                         // and alpha opaque.
-                        pixel = new ((byte)(one * 255f), 0,0,255);
+                        pixel = new (UnormToByte(one), 0,0,255);
                         break;
                     }
 
@@ -442,7 +450,7 @@
                         float2 two = DecodeBc5UnormSingle(compressedData,
                             width, height, x, y);
                         // BC5's two channels fill red and green, and blue is left at 0.
-                        pixel = new ((byte)(two.X * 255f), (byte)(two.Y * 255f), 0, 255);
+                        pixel = new (UnormToByte(two.X), UnormToByte(two.Y), 0, 255);
                         break;
                     }
 
